GetDetectionSupport gives different codes for the same extension depending on letter case: ".svgz" is rated "B" but ".SVGZ" is rated "A", and ".TMP" misses its "D". The code should depend only on the extension itself, so that upload policy treats "file.TMP" and "file.tmp" alike.

GetDetectionSupport mixes two kinds of comparison. The text, ZIP and OLE sets ignore case, as the summary says, but the is-patterns that follow them and the StartsWith call on ".acc" are ordinal. An uppercase extension is therefore recognised when it sits in a set and missed when it is only spelled out in a pattern. The summary covers this by asking for lowercase input, but nothing enforces that, and the result is a plausible wrong letter, not a failure.

Take ".SVGZ". Under the present lines no set contains it, the pattern holding ".svgz" does not match, the later ordinal checks do not match either, and it falls through to "A" instead of "B". ".TMP" and ".ACCDB" likewise end at "A" where their lowercase forms give "D". With the extension lowered first, the three give "B", "D" and "D". ".DOCX" is found through the ZIP set and gives "B" either way. The "D" cases matter most, because the upload evaluator compares this result with "D" directly, so a missed match probably changes how a file is handled.

I lower the extension with ToLowerInvariant just before the first check that contains an ordinal pattern. Moving the pattern lists into more case-insensitive sets would also work, but it spreads a small rule over new tables and still leaves the prefix test to handle separately. Asking each caller to lower its input keeps the trap in place for the next one. The invariant form keeps the result independent of the server culture. The text check can stay ahead of the lowering, since its set already ignores case.

Lowercase input gets the same letter as before, and the order of the checks does not move. The leading dot is still required: "svgz" without it matches neither before nor after. The summary has to change too, because its demand for lowercase becomes false. A test should pair lowercase and uppercase forms of ".svgz", ".tmp" and ".accdb", and keep ".svg" at "C" and ".exe" at "A" in both cases.

@@ -228,15 +228,21 @@
     }
 
     /// <summary>
-    /// The set lookups ignore case, but the is-patterns and StartsWith here are ordinal, so the
-    /// extension should arrive lowercase and dot-prefixed. The first matching check wins. For
-    /// example, ".svg" yields "C", ".svgz" yields "B", ".accdb" matches the ".acc" prefix and
-    /// yields "D", and ".exe" falls through to "A".
+    /// The extension must be dot-prefixed, but its letter case does not matter: the set lookups
+    /// ignore case, and the extension is lowered before the ordinal is-patterns and StartsWith.
+    /// The first matching check wins. For example, ".svg" yields "C", ".svgz" and ".SVGZ" both
+    /// yield "B", ".accdb" matches the ".acc" prefix and yields "D", and ".exe" falls through
+    /// to "A".
     /// </summary>
     internal static string GetDetectionSupport(string extension)
     {
         if (TextExtensions.Contains(extension))
             return "C";
+
+        // Unlike the sets, the is-patterns and the prefix check below are ordinal, so they need
+        // the lowercase form.
+        extension = extension.ToLowerInvariant();
+
         if (ZipExtensions.Contains(extension) || OleExtensions.Contains(extension) || extension is ".msi" or ".tgz" or ".wmv" or ".ogv" or ".ogg" or ".oga" or ".svgz")
             return "B";
         if (extension is ".com" or ".pif" or ".vxd" or ".bin" or ".bak" or ".lnk" or ".dib" or ".eps" or ".adn" or ".idx"
